Choosing a demodulation type while no marker is on switches the selected marker on at the center frequency. When the type goes back to None, that marker stays on the screen, although the user never asked for it and now has to clear it by hand.

Going back to None, including when a measurement disables its demodulation parameters while it is listening for type changes, should switch that marker off again. It must stay if the user has moved it, changed its mode or switched on another marker, or if the measurement has released its resources since. Markers the user placed are never touched.

The handler for demod type changes only has work to do in one direction. OnDemodTypeChanged tests whether _demodType is something other than None, and everything it does sits inside that condition. When the type returns to None the condition is false and the method ends, so a marker that the same method switched on earlier stays on.

The cause is not just a missing branch. At the point where the marker goes on, the code sets markerMode to Normal and writes cf.Value into markerArray, and keeps no record of having done so. Once the handler returns, its marker looks exactly like one the user placed at the center frequency. Any cleanup needs that distinction first, so the class has to remember which marker it switched on and where it put it.

I add two private fields, an index and a position, with a constant of -1 meaning that there is nothing to take back. The index is needed because the user may select a different marker while demodulation runs. Going by the current selection on the way back to None could switch off the wrong one, whereas the recorded index always points at the marker this class touched.

The position is there to tell whether the user has adopted the marker. If it has been dragged to a signal, it is doing work for the user and must survive. I read the position back from markerArray after writing it instead of keeping cf.Value, because the parameter may round or limit what it is given. Comparing the stored value with itself later is then a fair exact comparison, and a tolerance would only blur small deliberate moves.

Take an example with every marker off, selectMarkerIndex at 0 and a center frequency of 1 GHz. Choosing an AM type sets marker 0 to Normal at 1 GHz, today and afterwards. Setting the type to None today skips the whole block, and marker 0 remains Normal at 1 GHz. With the new code, the recorded index is 0 and the recorded position is 1 GHz, both still match, and the mode goes to Off.

Now let the user drag that marker to 1.0002 GHz before turning demodulation off. The present code leaves it alone because it leaves everything alone. The new code compares 1.0002 GHz with the recorded 1 GHz, finds them different and returns without writing, so the marker stays where the user put it. The same happens if its mode has become anything other than Normal, including when the user has already switched it off.

Another marker being on needs its own rule. A second marker may well be measured against the first, and switching off the reference would disturb a reading the user set up. I cannot settle from the marker parameters used here which marker refers to which, so I take the cautious route: if any other marker is on, the automatic one stays. The cost is an occasional leftover marker, which is no worse than the present result.

That rule needs the same scan the handler already performs over MarkerState, only with one index left out. I therefore move the loop into a small helper that takes the index to ignore. The placing path passes the constant -1, which no loop index ever equals, so it still counts every marker and gets the same answer as before. Writing the loop a second time would invite the two copies to drift apart.

An alternative would be to restore a snapshot of all marker modes and positions taken when demodulation starts. That is simpler to describe but wrong in use, since it would throw away every marker change made in between. Switching off the selected marker whenever the type becomes None is simpler still, but it would remove markers the user placed before demodulation was ever chosen. Remembering one marker and checking it is the least that respects the user's work.

Changing from one demodulation type straight to another needs no special case. The automatic marker is on, so the scan finds it, nothing new is placed and the record is kept for the eventual return to None. If the user had switched it off in the meantime and no other marker is on, the handler places one again as it does today, and the record is overwritten with the new index and position.

ReleaseResources needs a decision, because after it the class no longer hears about type changes. The marker could be used for anything while the handler is unhooked, and a later return to None would be judging old information. I clear the record there, so from then on the marker counts as the user's. This means leaving a measurement with demodulation on keeps the marker, which matches the present behavior, and release itself writes nothing to any marker.

DisableDemodParameters gets the new behavior through the event. It sets the type to None first, and if that raises ValueChanged while the handler is hooked, the marker is withdrawn along the same path. I considered calling the withdrawal directly as well, but when the handler is not hooked there is normally no record to act on, so the call would add nothing. The comment there says the handler returns early for None, which stops being true and has to be reworded, as does the summary at the top.

Two details keep the withdrawal safe to run more than once. The record is cleared before the mode is written, so a nested or repeated notification finds nothing left to do. The index is also checked before any marker parameter is fetched, so a None notification with no automatic marker costs nothing and reads nothing. The measurement creates this class with just its data dictionary, and neither the constructor nor any public method signature changes.

A test should drive the type through the parameter with the handler hooked. It should pin down that an untouched automatic marker goes off, that a moved one, one in another mode and one accompanied by a second marker all stay, and that a marker placed before demodulation is never altered. It should also cover release followed by a new prepare, and a direct change between two types. One thing still has to be checked on the real parameters: whether changing the center frequency rewrites MarkerXBase. If it does, the marker will look moved and will stay on, which errs on the harmless side.

@@ -3,9 +3,10 @@
  * bandwidth. The constructor looks the parameters up once from the shared data dictionary.
  * PrepareResources subscribes to demod-type changes and ReleaseResources unsubscribes, so calls to
  * them should be paired. When the demod type becomes anything but None and no marker is on, the
- * selected marker is turned on at the center frequency. DisableDemodParameters resets the type to
- * None and greys out every parameter. ChannelBWStepProvider moves through a bandwidth table read
- * from the platform database.
+ * selected marker is turned on at the center frequency. When the type goes back to None, that
+ * marker is turned off again, unless the user has changed it or turned on another one in the
+ * meantime. DisableDemodParameters resets the type to None and greys out every parameter.
+ * ChannelBWStepProvider moves through a bandwidth table read from the platform database.
  */
 #region Using Statements
 using System;
@@ -32,6 +33,13 @@
 		IBooleanParameter _demodState;
 		IDataDictionary _data;
 
+		// Index that matches no marker
+		const int NoMarker = -1;
+		// Marker that was switched on here for demodulation and the position it was given.
+		// The index is NoMarker while there is no such marker to take back.
+		int _autoMarkerIndex = NoMarker;
+		double _autoMarkerX;
+
 		public ADemodUiFunctionality(IDataDictionary parent)
 		{
 			_data = parent;
@@ -61,12 +69,17 @@
 			// remove demod type callback handler
 			if(_demodType != null)
 				_demodType.ValueChanged -= new System.EventHandler(OnDemodTypeChanged);
+
+			// Type changes go unnoticed from here on, so a marker placed for demodulation is left
+			// on and counts as the user's own.
+			_autoMarkerIndex = NoMarker;
 		}
 		// to disable the Demod Parameters, from surely not being used for that measurement
 		public void DisableDemodParameters()
 		{
 			// Type is set to None first; if this raises ValueChanged while hooked, the handler
-			// returns early because the type is None.
+			// places no marker and takes back the one it placed earlier, if that is still
+			// untouched.
 			_demodType.Value = SAType.DemodType.None;
 			_demodType.Enabled=false;
 			_demodState.Value = false;
@@ -82,19 +95,13 @@
 
 		private void OnDemodTypeChanged(object sender, System.EventArgs e)
 		{
-			if((SAType.DemodType)_demodType.Value != SAType.DemodType.None)
-			{
-				IBooleanParameterArray markerState = _data["MarkerState"] as IBooleanParameterArray;
-				bool markerFlag = false;
-				for (int i=0; i<markerState.Size; i++)
-				{
-					if(markerState[i].Value == true)
-					{
-						markerFlag = true;
-						break;
-					}
-
-				}
+			if((SAType.DemodType)_demodType.Value == SAType.DemodType.None)
+			{
+				WithdrawAutoMarker();
+			}
+			else
+			{
+				bool markerFlag = IsAnyMarkerOn(NoMarker);
 				// A marker is added only when none is on, so existing user markers are left
 				// untouched.
 				if(!markerFlag)
@@ -112,6 +119,10 @@
 					{
 						markerMode[selectMarkerIndex].Value = Types.MarkerMode.Normal;
 						markerArray[selectMarkerIndex].Value = cf.Value;
+						// The position is read back, because the parameter may adjust the value
+						// it is given.
+						_autoMarkerIndex = selectMarkerIndex;
+						_autoMarkerX = markerArray[selectMarkerIndex].Value;
 					}
 				}
 			}
@@ -120,6 +131,44 @@
 		}
 
 
+		// Switches off the marker that was switched on for demodulation, provided that the user
+		// has not made use of it since.
+		private void WithdrawAutoMarker()
+		{
+			if(_autoMarkerIndex == NoMarker)
+				return;
+
+			// Forget the marker before writing to it, so that it is taken back only once.
+			int index = _autoMarkerIndex;
+			_autoMarkerIndex = NoMarker;
+
+			// Another marker may be measured against this one, so it stays if any other is on.
+			if(IsAnyMarkerOn(index))
+				return;
+
+			IEnumParameterArray markerMode = _data["MarkerMode"] as IEnumParameterArray;
+			if((Types.MarkerMode)markerMode[index].Value != Types.MarkerMode.Normal)
+				return;
+
+			// A marker that has been moved belongs to the user.
+			IDoubleParameterArray markerArray = _data.SafeGet<IDoubleParameterArray>("MarkerXBase");
+			if(markerArray[index].Value != _autoMarkerX)
+				return;
+
+			markerMode[index].Value = Types.MarkerMode.Off;
+		}
+
+		// Tells whether a marker other than the one at ignoredIndex is on. NoMarker ignores none.
+		private bool IsAnyMarkerOn(int ignoredIndex)
+		{
+			IBooleanParameterArray markerState = _data["MarkerState"] as IBooleanParameterArray;
+			for (int i=0; i<markerState.Size; i++)
+			{
+				if(i != ignoredIndex && markerState[i].Value == true)
+					return true;
+			}
+			return false;
+		}
 	}
 	#region ChannelBWStepProvider
 
